The prefix table stops at tera and pico, which is too narrow for a spectrum analyzer. Powers near the noise floor, such as -150 dBm (1e-18 W), are smaller than pico can express. Today they fall back to pico and come out as tiny fractions like 0.000001p. Very large values are squeezed into tera the same way. The table should cover the full thousand-step range from yotta down to yocto, so automatic selection, symbol lookup and decimal conversion all work across it. The existing prefixes must keep their symbols, exponents and behaviour.

Each prefix is one public static readonly field built through the private constructor from a symbol and an exponent. The static constructor collects every public static field whose type is SiPrefix by reflection and sorts them by descending exponent into Items. GetSuitablePrefix then takes the first entry whose exponent is not above the value's log10 and has the same sign. If nothing matches and the log is negative, it falls back to Items.Min(), which is the smallest prefix through CompareTo. Today the eight fields run from T at 12 down to p at -12.

That range is the weakness. Below pico there is nothing to pick. Take 2e-16, whose log10 is about -15.70. Walking down from T, no positive prefix matches. Then m at -3, u at -6, n at -9 and p at -12 all fail the test Exponent <= exp, so prefix is null and the fallback returns p. The value comes out as 0.0002p. Power readings in watts near an analyzer's noise floor sit in exactly this region, so the display degrades where precision matters most.

At the top end the same thing happens in the other direction. For 5e16 the log is about 16.70, T matches at once, and the value is shown as 50000T instead of a short mantissa.

The fix is to add the missing thousand-step prefixes. Above tera come P at 15, E at 18, Z at 21 and Y at 24. Below pico come f at -15, a at -18, z at -21 and y at -24. With those in place, 2e-16 walks past p, fails f because -15 is not <= -15.70, and stops at a, giving 200a. The value 5e16 fails Y, Z and E and stops at P, giving 50P.

Because the static constructor gathers prefixes by reflection and sorts them, declaring the fields is enough for Items to pick them up in the right order. GetSuitablePrefix needs no logic change. Its first-match scan over a descending array works for any set of exponents, and the negative fallback through Items.Min() will name y instead of p.

I considered a hand-written array literal instead of the reflection scan, but that would duplicate the field list and invite the two to drift apart. The reflection approach already fits this kind of extension, so I leave it alone. I also do not add the non-thousand prefixes such as h, da, d or c. The selection rule assumes prefixes three decades apart: with h at 2, 500 would become 5h instead of staying bare. Deca also needs two characters, and Symbol is a single char.

The real limit is ToDecimal, which builds the power by repeated multiplication or division by ten. Decimal tops out near 7.9e28 and has at most 28 fractional digits. Y at 1e24 is well below the maximum. Dividing one by ten 24 times for y gives 1e-24 exactly, with four fractional digits to spare. That is why I stop at yotta and yocto and do not add the newer ronna/quetta and ronto/quecto. Quetta at 1e30 would overflow decimal, and quecto at 1e-30 would round to zero. I document this bound on ToDecimal so nobody extends the table past it later.

Several comments become false once the range grows, and I correct each one. The file header says the prefixes run from tera down to pico. The static constructor summary speaks of the eight prefix fields and of T first and p last. The GetSuitablePrefix remark uses 1e-15 as an example of a value below the smallest exponent that falls back to p. With femto present that is no longer true, so I switch the example to something below yocto, around 1e-27, and name y as the fallback. The CompareTo remark bounds exponents to -12..12; the new bound is -24..24. The difference stays far inside int range, so the subtraction remains safe.

There is a shadowing question. The static constructor's lambdas use f and a as parameter names, and the new fields are also called f and a. A lambda parameter may shadow a static field in C#, just as the existing predicate parameter p in GetSuitablePrefix already shadows the field p. Inside those lambdas the names still mean the parameters, so the code compiles and behaves as before. I leave those lambdas alone rather than rename them for no functional reason.

Callers notice a few things. SiUnitBase resolves a prefix from a symbol with Array.Find over Items, comparing against the last character of a string. Strings ending in Y, Z, E, P, f, a, z or y used to find nothing and now find a prefix. That is the point of the extension. Still, I should check the strings that reach that lookup, since a unit text whose last letter happens to be 'a' or 'E' would probably now be read as a prefix. Automatic selection in SiUnitBase also changes for values at or above 1e15 and at or below about 1e-15. That is the requested difference. Everything between pico and tera keeps exactly today's result, because the existing fields, their exponents and the matching rule stay the same.

Edge cases. Exact zero still returns null early, and values from 1 up to below 1000 still get no prefix. Infinity has log +∞ and now maps to Y rather than T, which is harmless. NaN still yields null, because the exponent comparison fails before Math.Sign is reached and the fallback only fires for exp < 0. A value exactly at a boundary, such as 1e-15, depends on Math.Log10 returning exactly -15. If it does, f is chosen; if it comes out a hair below, a is chosen and the value shows as 1000a. That slightly awkward rounding already exists today at the m, u, n and p boundaries, so this change does not make it worse.

For tests, I want to pin down several things. Items has sixteen entries ordered from Y to y with strictly descending exponents. GetSuitablePrefix gives a for 2e-16, P for 5e16, y for 1e-27 and Y for 1e30, and keeps k for 2500, m for 0.5 and null for 5 and for 1. ToDecimal returns exactly 1e24 for Y and exactly 0.000000000000000000000001 for y, with no overflow or rounding. A round trip through the unit code, scaling a femto or atto value by its prefix and back, should probably be checked too, because decimal has less room at those scales.

@@ -1,8 +1,9 @@
 /*
- * Defines the SI prefixes from tera down to pico as fixed instances, gathers them by reflection
- * into an array ordered from largest to smallest exponent, and picks a prefix for a number from
- * its base-10 logarithm. Each prefix converts to its power of ten as a double or as an exact
- * decimal.
+ * Defines the SI prefixes in steps of a thousand from yotta down to yocto as fixed instances,
+ * gathers them by reflection into an array ordered from largest to smallest exponent, and picks
+ * a prefix for a number from its base-10 logarithm. Each prefix converts to its power of ten as
+ * a double or as an exact decimal. The range stops at 10^24 and 10^-24 because those are the
+ * widest thousand-step powers that decimal still holds exactly.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
             Exponent = e;
         }
 
+        public static readonly SiPrefix Y = new SiPrefix('Y', 24);
+        public static readonly SiPrefix Z = new SiPrefix('Z', 21);
+        public static readonly SiPrefix E = new SiPrefix('E', 18);
+        public static readonly SiPrefix P = new SiPrefix('P', 15);
         public static readonly SiPrefix T = new SiPrefix('T', 12);
         public static readonly SiPrefix G = new SiPrefix('G', 9);
         public static readonly SiPrefix M = new SiPrefix('M', 6);
@@ -29,13 +34,19 @@
         public static readonly SiPrefix u = new SiPrefix('u', -6);
         public static readonly SiPrefix n = new SiPrefix('n', -9);
         public static readonly SiPrefix p = new SiPrefix('p', -12);
+        public static readonly SiPrefix f = new SiPrefix('f', -15);
+        public static readonly SiPrefix a = new SiPrefix('a', -18);
+        public static readonly SiPrefix z = new SiPrefix('z', -21);
+        public static readonly SiPrefix y = new SiPrefix('y', -24);
 
         public static readonly SiPrefix[] Items;
 
         /// <summary>
         /// Field initializers run before this body, so every prefix is already set. The FieldType
-        /// filter keeps only the eight prefix fields and leaves out Items itself, which is an
-        /// array. Sorting puts T first and p last, and GetSuitablePrefix relies on that order.
+        /// filter keeps only the sixteen prefix fields and leaves out Items itself, which is an
+        /// array. Sorting puts Y first and y last, and GetSuitablePrefix relies on that order.
+        /// The lambda parameters f and a shadow the prefix fields of the same name, which is
+        /// allowed and does not change what the lambdas see.
         /// </summary>
         static SiPrefix()
         {
@@ -56,7 +67,8 @@
         /// Returns the first prefix, from largest down, whose exponent is not above the value's
         /// log10 and has the same sign. For example, 2500 has log 3.40 and gets k; 0.5 has log
         /// -0.30 and gets m; 5 has log 0.70, fits no positive prefix, and gets null. Exactly 1 has
-        /// log 0, whose sign is 0, so it also gets null.
+        /// log 0, whose sign is 0, so it also gets null. At the ends of the range, 2e-16 has log
+        /// -15.70 and gets a, and 5e16 has log 16.70 and gets P.
         /// </summary>
         internal static SiPrefix GetSuitablePrefix<T>(T tValue)
             where T : struct, IConvertible
@@ -69,8 +81,9 @@
 
             var exp = Math.Log10(v);
             var prefix = Items.FirstOrDefault(p => p.Exponent <= exp && Math.Sign(exp) == Math.Sign(p.Exponent));
-            // Values below the smallest exponent, such as 1e-15 with log -15, fall back to the
-            // smallest prefix, p, which Min finds through CompareTo.
+            // Values below the smallest exponent, such as 1e-27 with log about -27, fall back to
+            // the smallest prefix, y, which Min finds through CompareTo. Values above the largest
+            // exponent need no fallback, because Y already matches them.
             if (prefix == null && exp < 0)
             {
                 prefix = Items.Min();
@@ -86,7 +99,10 @@
 
         /// <summary>
         /// Builds the power by repeatedly multiplying or dividing by ten, so the decimal result is
-        /// exact. For -3 it divides three times to give 0.001.
+        /// exact. For -3 it divides three times to give 0.001. The widest prefixes stay within
+        /// decimal: 10^24 is far below its maximum of about 7.9e28, and 10^-24 uses 24 of its 28
+        /// fractional digits. Prefixes beyond 10^27 or below 10^-28 would overflow or round to
+        /// zero, so the table must not be extended past yotta and yocto without changing this.
         /// </summary>
         public decimal ToDecimal()
         {
@@ -111,7 +127,7 @@
         }
 
         /// <summary>
-        /// Orders by exponent. The difference stays small because exponents lie between -12 and 12.
+        /// Orders by exponent. The difference stays small because exponents lie between -24 and 24.
         /// </summary>
         public int CompareTo(SiPrefix other)
         {
